The offer dialog holds strings for the option 1, option 2 and alternate subject HTML lists, the alternate subjects offered, and a tuition fee typed into a text box. Nothing in the form's own state turns these inputs into something usable. The HTML strings stay null until some code fills them. Subject text goes into email HTML without encoding or tidying. The fee has no safe way to become an amount. I want the dialog to build clean, encoded subject lists from the course subject boxes, read the fee safely, and produce a short HTML summary of the offer for the email body.

Today this part of the class only declares state. There are three strings meant to hold subject lists as HTML: `strOption1SubjectHTMLList`, `strOption2SubjectHTMLList` and `strAlternateSubjectHTMLList`. There is `strEmailBodyWith_HTML_Message` for the message body and `AlternateCourseSubjectsOffered` as a plain string. Each is null until assigned. The comment on the HTML strings already admits this: concatenation treats null as empty, so an email body built before anyone fills them quietly loses the subject list. The fee lives in `txtTuitionFee`, and its comment warns that turning it into an amount needs a parse that can fail on empty or non-numeric input. No helper does that parse.

The inputs for the lists are plainly on the form. `txtCrse01Subjects` and `txtCrse02Subjects` hold the subjects for the two course options. `txtSelectedSubjectList` holds the subjects picked for the alternative course. The selected course's code, description and level sit in `txtSelectedCourseCode`, `txtSelectedCrseDespription` and `txtSelectedCrseLevel`. The student's title, initials and surname are in their own text boxes, and the accepted option is in `cboAcceptedOption`. Everything needed for an offer email is present. What is missing is one place that turns it into HTML correctly.

Because the class is partial, I can add private members here next to the fields they work on, and the rest of the form can call them. I am adding four pieces. The first splits subject text into a clean list. The second renders that list as an HTML bullet list. The third refreshes all three HTML strings plus `AlternateCourseSubjectsOffered` in one call. The fourth reads the tuition fee through a try-style method. On top of these sits a summary builder that emits a small HTML table of the offer details.

The subject text format is probably free text. People will type commas, semicolons or one subject per line. So the splitter accepts all of those as separators, through a static readonly char array that covers ',', ';', '\r' and '\n'. Each piece is trimmed and empty pieces are dropped. Repeats are skipped using a HashSet with StringComparer.OrdinalIgnoreCase, so "Mathematics" and "mathematics" count once. The first spelling is kept and input order is preserved. Keeping order matters because staff usually list the main subject first.

Take `txtCrse01Subjects` holding "Mathematics, English;  mathematics" followed by a line break and "Physical Science,". Under the present lines nothing converts it. `strOption1SubjectHTMLList` is still null, so a body built as "<p>Subjects:</p>" plus that field ends as just "<p>Subjects:</p>". Under the new lines, refreshing gives "<ul><li>Mathematics</li><li>English</li><li>Physical Science</li></ul>". The duplicate and the trailing comma disappear.

Every subject goes through WebUtility.HtmlEncode before it lands in the markup. A subject typed as "Maths & Science" becomes "Maths &amp; Science". A stray "<" can no longer break the email layout. The summary rows encode both the caption and the value the same way. I use System.Net.WebUtility rather than anything from System.Web because it is part of the base library and needs no extra reference, only a `using System.Net;`.

When no subject survives the split, the list builder returns string.Empty rather than an empty "<ul></ul>". Callers can test the result's length to decide whether to print a "Subjects" heading at all. It also means the HTML fields are never null after a refresh, which removes the case the existing comment describes. `AlternateCourseSubjectsOffered` gets the same cleaned subjects joined with ", ", so the plain text and the HTML version always agree. I call ToArray on the list before string.Join so the call works with the older overload that takes a string array.

For the fee, `TryGetTuitionFee` trims `txtTuitionFee.Text` and tries decimal.TryParse with NumberStyles.Currency. It tries the current culture first and then the invariant culture. Currency style accepts a currency symbol, thousands separators and a leading sign, which is what people actually type. A negative result is rejected and the out value is reset to zero. Some examples: an empty box gives false and 0. "abc" gives false. "-5" parses but is refused, so it gives false. "1250.50" gives true and 1250.50, either under a current culture that uses '.' as the decimal mark or through the invariant fallback. One caveat is worth writing down. Under a current culture whose group separator is '.', "1250.50" is read with that culture first and comes out as 125050. I accept this because staff will type amounts in their own regional format, and the current culture has to win for them.

I chose a try-pattern instead of a method that throws or returns a nullable decimal. The form can then show its own message box when parsing fails, without wrapping each call in exception handling. It also matches how the framework's own parsers are used elsewhere in WinForms code.

The summary builder calls `RefreshSubjectHTMLLists` first, so it never works from stale lists. It then writes a table row for each non-empty detail. A row is skipped when its value is null or whitespace, so a blank course level box does not leave a dangling caption. The fee row appears only when `TryGetTuitionFee` succeeds, formatted with "N2" in the current culture. After the table comes the alternate subject list, under a short heading, but only when that list is not empty. The builder returns the HTML and does not write into `strEmailBodyWith_HTML_Message`. The code that sends the email probably builds that body in the chosen `cboEmailMessageLanguage`, so it stays free to decide where the summary goes.

Some things elsewhere have to stay correct. The new members are private, so the constructor and the menu code that creates the form compile exactly as before. No control field is renamed or retyped. The header comment has to change, because it says nothing is assigned in this part and that the file only declares state. The separator array is now initialised, and the part now holds helpers too. I am also updating the field comments on the HTML strings, on `AlternateCourseSubjectsOffered`, on the subject boxes and on the fee box, so they say where these values now come from. The imports gain System, System.Collections.Generic, System.Globalization, System.Net and System.Text.

Tests should pin down the following. The splitter handles mixed separators, whitespace and case-insensitive duplicates while keeping the first spelling and its order. The list builder returns an empty string for null, empty or separator-only input, and encodes "&" and "<". The fee reader rejects empty, non-numeric and negative input and returns zero in each case. The summary omits blank rows, omits the fee row when the fee is invalid, and omits the subjects block when no alternate subjects are selected.

@@ -2,10 +2,19 @@
  * Declares the state of a Windows Forms dialog: a data set, table and view for class-group rows,
  * one SQL Server connection, several strings meant to hold HTML text, and the controls laid out
  * over six tab pages. Fields marked internal can be read and set by other code in the same
- * assembly, while private ones stay within this class. Nothing is assigned here, so every field,
- * all of reference type, starts as null until it is set.
+ * assembly, while private ones stay within this class. Apart from the static separator array,
+ * nothing is assigned here, so every instance field, all of reference type, starts as null until
+ * it is set.
+ *
+ * This part also holds the helpers that turn the subject boxes into HTML-encoded bullet lists,
+ * read the tuition fee as an amount, and build an HTML summary of the offer for the email body.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Net;
+using System.Text;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -13,6 +22,11 @@
 {
 	public partial class frmStudentApplicationsMakeOfferToStudent : Form
 	{
+		/// <summary>
+		/// Characters that separate subjects in the free-text subject boxes.
+		/// </summary>
+		private static readonly char[] SubjectSeparators = new char[] { ',', ';', '\r', '\n' };
+
 		private DataSet dtsClassGroup;
 
 		/// <summary>
@@ -25,7 +39,8 @@
 
 		/// <summary>
 		/// Until assigned, each of these strings is null; C# concatenation treats null as empty, so
-		/// appending to one yields only the appended text.
+		/// appending to one yields only the appended text. RefreshSubjectHTMLLists fills the three
+		/// subject lists from the subject boxes and never leaves them null.
 		/// </summary>
 		private string strOption1SubjectHTMLList;
 
@@ -35,6 +50,10 @@
 
 		private string strEmailBodyWith_HTML_Message;
 
+		/// <summary>
+		/// Plain-text, comma separated form of the selected alternate subjects; kept in step with
+		/// strAlternateSubjectHTMLList by RefreshSubjectHTMLLists.
+		/// </summary>
 		private string AlternateCourseSubjectsOffered;
 
 		/// <summary>
@@ -110,6 +129,10 @@
 
 		internal Label Label64;
 
+		/// <summary>
+		/// Both course subject boxes hold free text; subjects may be separated by commas,
+		/// semicolons or line breaks.
+		/// </summary>
 		internal TextBox txtCrse01Subjects;
 
 		internal Label label72;
@@ -188,6 +211,10 @@
 
 		private Label label7;
 
+		/// <summary>
+		/// Free-text list of the alternate subjects selected for the offer, separated like the
+		/// course subject boxes.
+		/// </summary>
 		private TextBox txtSelectedSubjectList;
 
 		internal ComboBox cboQueryYear;
@@ -204,7 +231,7 @@
 
 		/// <summary>
 		/// A TextBox only holds text, so using this value as an amount needs a parse that can fail
-		/// on empty or non-numeric input.
+		/// on empty or non-numeric input; TryGetTuitionFee does that parse without throwing.
 		/// </summary>
 		private TextBox txtTuitionFee;
 
@@ -313,5 +340,125 @@
 		internal Label label42;
 
 		internal TextBox txtSelectedCrseLevel;
+
+		/// <summary>
+		/// Splits free subject text on commas, semicolons and line breaks, trims each entry and drops
+		/// blanks and repeats (ignoring case), keeping the first spelling and the original order.
+		/// </summary>
+		private static List<string> SplitSubjects(string subjectText)
+		{
+			List<string> subjects = new List<string>();
+			if (string.IsNullOrEmpty(subjectText))
+			{
+				return subjects;
+			}
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string part in subjectText.Split(SubjectSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string subject = part.Trim();
+				if (subject.Length > 0 && seen.Add(subject))
+				{
+					subjects.Add(subject);
+				}
+			}
+			return subjects;
+		}
+
+		/// <summary>
+		/// Turns free subject text into an HTML bullet list with every subject HTML-encoded.
+		/// Returns an empty string when no subject remains.
+		/// </summary>
+		private static string BuildSubjectHTMLList(string subjectText)
+		{
+			List<string> subjects = SplitSubjects(subjectText);
+			if (subjects.Count == 0)
+			{
+				return string.Empty;
+			}
+			StringBuilder html = new StringBuilder();
+			html.Append("<ul>");
+			foreach (string subject in subjects)
+			{
+				html.Append("<li>");
+				html.Append(WebUtility.HtmlEncode(subject));
+				html.Append("</li>");
+			}
+			html.Append("</ul>");
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// Rebuilds the option 1, option 2 and alternate subject HTML lists and the plain-text
+		/// alternate subjects from the current subject boxes.
+		/// </summary>
+		private void RefreshSubjectHTMLLists()
+		{
+			strOption1SubjectHTMLList = BuildSubjectHTMLList(txtCrse01Subjects.Text);
+			strOption2SubjectHTMLList = BuildSubjectHTMLList(txtCrse02Subjects.Text);
+			strAlternateSubjectHTMLList = BuildSubjectHTMLList(txtSelectedSubjectList.Text);
+			AlternateCourseSubjectsOffered = string.Join(", ", SplitSubjects(txtSelectedSubjectList.Text).ToArray());
+		}
+
+		/// <summary>
+		/// Reads the tuition fee as a non-negative amount, first in the current culture and then in
+		/// the invariant culture. Returns false and sets amount to zero when the text is empty,
+		/// not a number, or negative.
+		/// </summary>
+		private bool TryGetTuitionFee(out decimal amount)
+		{
+			string text = txtTuitionFee.Text.Trim();
+			if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount) ||
+				decimal.TryParse(text, NumberStyles.Currency, CultureInfo.InvariantCulture, out amount))
+			{
+				if (amount >= 0m)
+				{
+					return true;
+				}
+			}
+			amount = 0m;
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one encoded caption/value row to the summary table, skipping blank values.
+		/// </summary>
+		private static void AppendSummaryRow(StringBuilder html, string caption, string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+			{
+				return;
+			}
+			html.Append("<tr><td>").Append(WebUtility.HtmlEncode(caption)).Append("</td><td>");
+			html.Append(WebUtility.HtmlEncode(value.Trim())).Append("</td></tr>");
+		}
+
+		/// <summary>
+		/// Builds an HTML summary of the offer: student, selected course, accepted option, tuition
+		/// fee when it is valid, and the selected alternate subjects when there are any. The subject
+		/// lists are refreshed first so the summary never uses stale values.
+		/// </summary>
+		private string BuildOfferSummaryHTML()
+		{
+			RefreshSubjectHTMLLists();
+			StringBuilder html = new StringBuilder();
+			html.Append("<table>");
+			AppendSummaryRow(html, "Student", (txtStudTitle.Text + " " + txtInitials.Text + " " + txtSurname.Text).Trim());
+			AppendSummaryRow(html, "Course code", txtSelectedCourseCode.Text);
+			AppendSummaryRow(html, "Course", txtSelectedCrseDespription.Text);
+			AppendSummaryRow(html, "Course level", txtSelectedCrseLevel.Text);
+			AppendSummaryRow(html, "Accepted option", cboAcceptedOption.Text);
+			decimal fee;
+			if (TryGetTuitionFee(out fee))
+			{
+				AppendSummaryRow(html, "Tuition fee", fee.ToString("N2", CultureInfo.CurrentCulture));
+			}
+			html.Append("</table>");
+			if (strAlternateSubjectHTMLList.Length > 0)
+			{
+				html.Append("<p>Subjects:</p>");
+				html.Append(strAlternateSubjectHTMLList);
+			}
+			return html.ToString();
+		}
 	}
 }
